A medal box can be tapped again while its icon is still flying. A second tap during the unequip flight restarts the tween from the slot centre, so the icon jumps back. It also plays the unequip sound a second time before the slot is cleared. Nothing outside the box can tell whether it is mid-animation.

The box should ignore taps while its icon is in flight, and should let other menu code ask whether it is busy. Restoring a box's state directly should cancel any flight in progress, so the box is never left stuck.

Today a box drives its icon with a TweenPosition on spriteItem. SetAdditionEquip flies the icon from the medal to spriteTargetPosition and then calls EquipEnd. SetAdditionUnequip flies it back to the medal and then calls UnequipEnd, which hides the sprite and calls unequipEndDelegate. That delegate is ReadyMenuInfo.MedalUnequipEnd, which sets Profile.additional_equiped[boxIndex] to -1. So during an unequip flight the Profile slot still holds the addition index. ItemClick reads only that slot, so it will happily start the unequip again.

Take a box holding index 3, the "dmg" icon. With the current lines the first tap calls SetAdditionUnequip, and a second tap 0.1 seconds later does the same. The second call sets from back to spriteTargetPosition, calls ResetFactor and Play again, and plays "gun_unequip" a second time. The icon visibly snaps to the slot centre and starts over. Only the second tween's end reaches UnequipEnd. With the new lines the second tap returns at once. The first flight finishes normally, and the slot is cleared exactly once.

The cause is that the box keeps no state about its own animation. The tween knows it is running, but nothing in the box asks it. The fix is a private isAnimating flag, set when a flight starts and cleared in EquipEnd and UnequipEnd before the delegates run. That way a delegate that wants to start something new sees the box as free. I also expose the flag as a read-only IsAnimating property. The medal list that calls SetAdditionEquip is probably the other place that should check it before sending an icon into a box that is still busy. I only make the answer available; I do not block SetAdditionEquip here, since its callers decide when to equip.

The equip and unequip methods each build the same tween by hand. Setting the flag in two copies of that block invites them to drift. So I fold the shared setup into one private helper, PlayIconTween, which takes from, to, duration and the callback name and marks the box busy. The two public methods then differ only in what they really differ in. Equip uses 0.15f with "EquipEnd" and flies from the medal to the centre. Unequip uses 0.2f with "UnequipEnd" and flies the other way. Everything else stays as it is: the ease method, the event receiver, the GetComponent-or-AddComponent lookup, and the ResetFactor/Play order. Equip still writes Profile and calls UpdateAddition before the flight, and it refreshes the medals and plays "gun_equip" after starting it.

I could read the tween's own enabled flag in ItemClick instead of keeping a separate bool. But the tween component may not exist yet on a fresh box. The flag also needs to be cleared at a point I control, just before the delegates fire, rather than whenever NGUI happens to disable the component. A plain bool owned by the box is simpler to reason about.

The flag creates one new hazard. SetAddition restores a box without animation, and for a negative index it deactivates spriteItem. If that happens mid-flight, the TweenPosition sits on an inactive object, never finishes and never calls back. The flag would then stay true forever and the box would ignore every later tap. So SetAddition first calls a second helper, StopIconTween. It clears the flag and, if a TweenPosition exists and is still enabled, disables it and puts the icon back at spriteTargetPosition. I check enabled so that a box whose last flight already finished is not touched beyond clearing the flag.

Cancelling in SetAddition means equipEndDelegate or unequipEndDelegate does not fire for the flight that was cut short. I think that is right. SetAddition is a direct restore of state that the caller already knows, probably taken from Profile. A late callback arriving after that restore, such as MedalUnequipEnd writing -1 over a slot the caller just set, would be worse than no callback at all.

Snapping the icon to spriteTargetPosition on cancel matters for the positive-index case. SetAddition never touches localPosition. Without the snap, an icon stopped halfway would stay wherever the tween left it, off centre, the next time the slot shows an addition.

In ItemClick the busy check comes before the Profile read. That way the "Item Index smaller than 0" log still appears only for a genuinely empty slot that is tapped while idle. A tap on an empty slot that is not animating behaves exactly as before. A tap on an equipped, idle slot still starts the unequip with the medal's itemPos, which is looked up by addition index as the existing comment says.

Edge cases I keep in mind follow from this. A box that never animated has isAnimating false, so a fresh box accepts taps as it does today. An equip that lands in a box mid-unequip reuses the same tween. It overwrites callWhenFinished with "EquipEnd", and the flag stays true until that equip ends, which is consistent. If the menu deactivates mid-flight and reactivates later, the tween probably resumes and still reaches its callback, so the flag clears then.

A test should pin down a few things. Two ItemClick calls in a row on an equipped box should start only one unequip, which shows as one "gun_unequip". After EquipEnd or UnequipEnd, IsAnimating should be false, and it should already be false inside the delegate. SetAddition(-1) during a flight should leave IsAnimating false and the TweenPosition disabled, and no unequipEndDelegate call should follow. Finally, a tap after such a restore should be honoured again.

@@ -22,6 +22,20 @@
 	/// </summary>
 	private static string[] iconSpriteNameSuffix = new string[8] { "noreload", "armor", "infinity", "dmg", "frate", "cash", "exp", "crit" };
 
+	private bool isAnimating;
+
+	/// <summary>
+	/// True while the icon is flying between the medal and the slot. Clicks on the box are
+	/// ignored until the flight ends.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return isAnimating;
+		}
+	}
+
 	public void SetLocked(bool isLocked)
 	{
 		objLock.SetActive(isLocked);
@@ -29,6 +43,9 @@
 
 	public void SetAddition(int index)
 	{
+		// Restoring the slot directly cancels any flight in progress, so a tween on a hidden
+		// icon cannot leave the box busy.
+		StopIconTween();
 		// A negative index means the slot is empty, and the icon is hidden.
 		if (index < 0)
 		{
@@ -54,19 +71,7 @@
 		spriteItem.gameObject.SetActive(value: true);
 		spriteItem.spriteName = iconSpriteNamePrefix + iconSpriteNameSuffix[index];
 		spriteItem.MakePixelPerfect();
-		TweenPosition tweenPosition = spriteItem.GetComponent<TweenPosition>();
-		if (tweenPosition == null)
-		{
-			tweenPosition = spriteItem.gameObject.AddComponent<TweenPosition>();
-		}
-		tweenPosition.from = startPosition;
-		tweenPosition.to = spriteTargetPosition;
-		tweenPosition.duration = 0.15f;
-		tweenPosition.method = UITweener.Method.EaseOut;
-		tweenPosition.eventReceiver = base.gameObject;
-		tweenPosition.callWhenFinished = "EquipEnd";
-		tweenPosition.ResetFactor();
-		tweenPosition.Play();
+		PlayIconTween(startPosition, spriteTargetPosition, 0.15f, "EquipEnd");
 		Menu.INSTANCE.readyMenu.medals.Refresh();
 		AudioManager.INSTANCE.Play("gun_equip");
 	}
@@ -78,24 +83,55 @@
 	{
 		startPosition.z = base.transform.position.z;
 		startPosition = base.transform.InverseTransformPoint(startPosition);
+		PlayIconTween(spriteTargetPosition, startPosition, 0.2f, "UnequipEnd");
+		AudioManager.INSTANCE.Play("gun_unequip");
+	}
+
+	/// <summary>
+	/// Flies the icon between two local points and marks the box as busy until the tween calls
+	/// back through the named method.
+	/// </summary>
+	private void PlayIconTween(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float duration, string callback)
+	{
 		TweenPosition tweenPosition = spriteItem.GetComponent<TweenPosition>();
 		if (tweenPosition == null)
 		{
 			tweenPosition = spriteItem.gameObject.AddComponent<TweenPosition>();
 		}
-		tweenPosition.from = spriteTargetPosition;
-		tweenPosition.to = startPosition;
-		tweenPosition.duration = 0.2f;
+		tweenPosition.from = from;
+		tweenPosition.to = to;
+		tweenPosition.duration = duration;
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.eventReceiver = base.gameObject;
-		tweenPosition.callWhenFinished = "UnequipEnd";
+		tweenPosition.callWhenFinished = callback;
+		isAnimating = true;
 		tweenPosition.ResetFactor();
 		tweenPosition.Play();
-		AudioManager.INSTANCE.Play("gun_unequip");
+	}
+
+	/// <summary>
+	/// Stops a running flight without calling EquipEnd or UnequipEnd, and puts the icon back at
+	/// the slot centre.
+	/// </summary>
+	private void StopIconTween()
+	{
+		isAnimating = false;
+		TweenPosition tweenPosition = spriteItem.GetComponent<TweenPosition>();
+		if (tweenPosition != null && tweenPosition.enabled)
+		{
+			tweenPosition.enabled = false;
+			spriteItem.transform.localPosition = spriteTargetPosition;
+		}
 	}
 
 	public void ItemClick()
 	{
+		// Taps while the icon is still flying are ignored. A second unequip would restart the
+		// tween and play the sound again before the slot is cleared.
+		if (isAnimating)
+		{
+			return;
+		}
 		int additionIndex = Profile.additional_equiped[boxIndex];
 		if (additionIndex < 0)
 		{
@@ -111,6 +147,7 @@
 
 	public void EquipEnd()
 	{
+		isAnimating = false;
 		if (equipEndDelegate != null)
 		{
 			equipEndDelegate(this);
@@ -119,6 +156,7 @@
 
 	public void UnequipEnd()
 	{
+		isAnimating = false;
 		spriteItem.gameObject.SetActive(value: false);
 		if (unequipEndDelegate != null)
 		{
